When items are sent from below the virtual mount point, the path computed for them keeps the separator that followed the mount point. With mount "a", item "a\b" becomes "\b", which counts as rooted, so the destination root folder is lost and the item is aimed at the wrong place. Paths below the mount point should come out relative to it, with no leading separator, both for the destination path and for the virtual source path. An empty mount point should also count as covering every path when asking whether a path lies outside it, as it already does when paths are shortened.

The mappings object shortens a source path by the virtual mount point so that only the part below it travels to the destination. It does this by calling Remove(0, length) with the length of the mount point's value. That count covers the mount point's own characters and nothing more, so the separator between it and the rest stays at the front. The existing comment admits as much: mount "a" with source "a\b" leaves "\b".

That leftover matters because of what comes next. When a destination root folder is in play, the shortened path becomes the second argument of Path.Combine. On Windows a path that starts with a separator counts as rooted, and Path.Combine then returns the second argument alone. The folder we meant to put in front disappears without any error, which makes this easy to miss.

Take a destination root of "dest", mount "a" and source "a\b". Today Remove(0, 1) yields "\b", and Path.Combine("dest", "\b") gives "\b". With the separator taken off together with the mount point, the shortened path is "b" and the combined result is "dest\b". A deeper mount behaves the same way: mount "a\b" with source "a\b\c.txt" gives "\c.txt" today, and "c.txt" is what we want.

The branch with no root folder is affected too. There the shortened value is handed back as it is, so the caller receives "\b". One caller combines the result with a workspace root through Path.Combine, so the same loss happens one step later. Returning "b" lets that combination work, and it is why I prefer to correct the shortened path itself rather than trim only at the Path.Combine call here.

The static GetVirtualSourceRelativePath repeats the same test and the same Remove call, so it has the same leftover. If I corrected only the destination side, the two would disagree about where an item sits relative to the mount point. I therefore want one private helper that decides whether a path is under the mount point and one that removes it, with both methods using them. The static method keeps its signature, and paths outside the mount point still come back unchanged.

There is a related disagreement over the empty mount point. Both shortening sites test Value.Length == 0 first and treat an empty mount as matching everything. IsOutsideTheConeOfVirtualMountPoint skips that test and asks IsDescendentOf directly. The explicit length test elsewhere suggests that IsDescendentOf is not to be trusted for an empty ancestor, though I infer that and have not confirmed it. If it answers false, "a\b" is reported as outside a mount point that the other methods say contains it. Going through the shared test gives false for every path when the mount is empty, and a null mount still means nothing is outside.

For the removal itself I trim Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the front of the remainder. Cutting length plus one characters would be shorter, but it breaks in two cases. If the mount value already ends in a separator, as in "a\", it would eat the first letter of the item name. If the source equals the mount point and counts as its own descendant, it would run past the end of the string. Trimming gives "b" in the first case and an empty string in the second, and Path.Combine with an empty second argument returns the root folder, as it does now.

With an empty mount there is nothing to cut and so no separator that the cut could leave behind. I return the path untouched in that case rather than trimming it, so a source path keeps whatever form it arrived in. That matches the present effect of Remove(0, 0). The else-if branch that asks the destination workspace for a mapped path is reached under the same condition as before, because the inside test is the same expression, only moved.

The RelativePath constructor may do some tidying of its own. If it already strips a leading separator, trimming beforehand changes nothing, so the approach is safe either way. What still has to be checked is whether any consumer of the virtual source path glues strings together and counts on the leading separator. Anything that uses Path.Combine only gains from its absence.

Tests should pin down the "a" and "a\b" case with a "dest" root folder, expecting "dest\b", and the same without a root folder, expecting "b". The static method should give "b" for the same pair and return "x\y" unchanged for mount "a". For an empty mount, the path should come back as given and IsOutsideTheConeOfVirtualMountPoint should be false. A null mount should also give false, and mount "a" with path "x\y" should give true, so that the outside check still has teeth.

@@ -19,6 +19,10 @@
 
         public CoreItem DestinationRootFolder { get; set; }
 
+        /// <summary>
+        /// Folder that source paths are made relative to. Null means there is no mount point; an
+        /// empty path covers every source path.
+        /// </summary>
         public RelativePath SourceVirtualMountPoint { get; set; }
 
         public string GetDestinationRelativePath(Item sourceItem)
@@ -43,11 +47,11 @@
 
             if (SourceVirtualMountPoint != null)
             {
-                // An empty mount point matches every path. Stripping the prefix, for example mount
-                // "a" with source "a\b", leaves "\b".
-                if (SourceVirtualMountPoint.Value.Length == 0 || sourceVirtualRelativePath.IsDescendentOf(SourceVirtualMountPoint))
+                // An empty mount point matches every path. Otherwise the prefix goes together with
+                // its separator, for example mount "a" with source "a\b" leaves "b".
+                if (IsUnderMountPoint(sourceVirtualRelativePath, SourceVirtualMountPoint))
                 {
-                    sourceVirtualRelativePath = new RelativePath(sourceVirtualRelativePath.Value.Remove(0, SourceVirtualMountPoint.Value.Length));
+                    sourceVirtualRelativePath = RemoveMountPoint(sourceVirtualRelativePath, SourceVirtualMountPoint);
                 }
                 else if (DestinationWorkspaceProvider != null)
                 {
@@ -76,7 +80,9 @@
 
             if (destinationRootFolderRelativePath != null)
             {
-                // If we're supposed to add folder identified by the provider (that's this item), put it in
+                // If we're supposed to add folder identified by the provider (that's this item), put it in.
+                // Path.Combine drops the folder when the second path starts with a separator, so the
+                // mount point must have been removed along with the separator that follows it.
                 destinationRootRelativePath = Path.Combine(destinationRootFolderRelativePath, sourceVirtualRelativePath.Value);
             }
             else
@@ -94,29 +100,49 @@
         }
         
         /// <summary>
-        /// Removes the mount point prefix only from paths inside it; other paths come back
-        /// unchanged.
+        /// Removes the mount point prefix, and the separator after it, only from paths inside it;
+        /// other paths come back unchanged.
         /// </summary>
         public static RelativePath GetVirtualSourceRelativePath(string sourceRelativePath, RelativePath virtualMountPoint)
         {
             var sourceVirtualRelativePath = new RelativePath(sourceRelativePath);
-            if (virtualMountPoint != null)
+            if (virtualMountPoint != null && IsUnderMountPoint(sourceVirtualRelativePath, virtualMountPoint))
             {
-                if (virtualMountPoint.Value.Length == 0 || sourceVirtualRelativePath.IsDescendentOf(virtualMountPoint))
-                {
-                    sourceVirtualRelativePath = new RelativePath(sourceVirtualRelativePath.Value.Remove(0, virtualMountPoint.Value.Length));
-                }
+                sourceVirtualRelativePath = RemoveMountPoint(sourceVirtualRelativePath, virtualMountPoint);
             }
 
             return sourceVirtualRelativePath;
         }
 
         /// <summary>
-        /// With no mount point set, nothing counts as outside.
+        /// With no mount point set, or with an empty one, nothing counts as outside.
         /// </summary>
         public bool IsOutsideTheConeOfVirtualMountPoint(RelativePath relativePath)
         {
-            return !(SourceVirtualMountPoint == null || relativePath.IsDescendentOf(SourceVirtualMountPoint));
+            return !(SourceVirtualMountPoint == null || IsUnderMountPoint(relativePath, SourceVirtualMountPoint));
+        }
+
+        /// <summary>
+        /// An empty mount point covers every path.
+        /// </summary>
+        private static bool IsUnderMountPoint(RelativePath relativePath, RelativePath mountPoint)
+        {
+            return mountPoint.Value.Length == 0 || relativePath.IsDescendentOf(mountPoint);
+        }
+
+        /// <summary>
+        /// Makes a path that lies under the mount point relative to it. The result has no leading
+        /// separator, so it can be combined with a destination folder.
+        /// </summary>
+        private static RelativePath RemoveMountPoint(RelativePath relativePath, RelativePath mountPoint)
+        {
+            if (mountPoint.Value.Length == 0)
+            {
+                return relativePath;
+            }
+
+            string remainder = relativePath.Value.Remove(0, mountPoint.Value.Length);
+            return new RelativePath(remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
     }
 
